Every storage-card operation on ElvitoCard (Authenticate, LoadKey, Read, Write, ValueDecrement) repeats the same opening checks, including a long hard-coded "only storage cards are supported" message. Most of them also repeat the same send, compare-with-0x9000 and report-the-status-word sequence. Any tweak to that flow, or a typo fix in the message, has to be made five times, and the copies can drift. Please fold this shared flow into one place. Public behaviour must not change: the same return values, error texts, exceptions and SW values that callers and tests see today.

Each public storage operation in ElvitoCard opens with the same two lines. The first throws ArgumentNullException when cardHandle is null. The second checks cardPart3.isValid and, if it is false, calls ElvitoCardError.Update with the literal "Only storage contactless cards are suported. Please use a storage card and try again!" and returns false, or null in the case of Read. That literal appears five times, once each in Authenticate, LoadKey, Read, Write and ValueDecrement. The spelling slip "suported" shows the cost well: fixing it means touching five places and hoping none is missed.

The second repeated shape is the exchange itself. Build a CardCommandAPDU, hand it to cardHandle.SendCommand, compare response.SW with SW_SUCCESS, and on mismatch report a method-specific prefix followed by CardHex.FromWord(response.SW). Authenticate and ValueDecrement also copy the failing status word into cardSW, which the SW property exposes. Read and Write do not. The existing tests depend on the first half of this: a failed Authenticate with key B on block 5 must leave SW at 0x6300.

The plan is one private guard and one private send-and-check helper. The guard, which I will call checkStorageCard, keeps the exact order the methods use now. It throws ArgumentNullException first when cardHandle is null, then reports the storage-card message and returns false when cardPart3.isValid is false, and otherwise returns true. Each caller maps false to its own failure value: Read returns null, the others return false. The message moves into a private const string next to SW_SUCCESS and SW_NULL, so the text lives in one place. I keep it character for character, misspelling included, because an ERROR string that callers or tests compare against should not change as a side effect of a refactor.

The send helper, transmit, takes the command, the message prefix and a flag saying whether to store the status word. It sends the command. On a non-success SW it calls ElvitoCardError.Update with the prefix plus CardHex.FromWord(SW), stores SW into cardSW only when the flag is set, and returns null. On success it returns the response. Returning the response rather than a bool matters because Read needs GetData() from it. For Authenticate, Write and ValueDecrement, a null check on the result is enough.

I considered making transmit always record cardSW. That would be tidier, but it changes what SW reports after a failed Read or Write. Today those methods leave cardSW untouched, so SW keeps showing whatever an earlier Authenticate or ValueDecrement stored. A caller reading SW after a failed Read would see a different number under that design. That is a behaviour change the task does not ask for, so the flag stays and each call site passes what it does today: true for Authenticate and ValueDecrement, false for Read and Write.

LoadKey is the odd one out in how it reports failure. It calls the two-argument ElvitoCardError.Update("Could not load the key!", responseLoadKey.SW) overload rather than concatenating CardHex.FromWord. It also never touches cardSW. Pushing it through transmit would swap the overload and most likely change the stored error text. LoadKey therefore only uses the shared guard and keeps its own send and check. That is a small amount of remaining duplication, kept on purpose so its error reporting stays exactly as it is.

In Authenticate, the resets of authSector and authKeyType to the invalid markers must still happen after the guard and before the command is sent. As now, a storage-card rejection leaves them as they were, and a failed exchange leaves them reset. The numbered step comments stay. Step 2 now calls transmit with "Authentication error! " and true, and step 3 becomes a null check on the result. Steps 4 to 6 are untouched. The failure path still updates the error before setting cardSW, the same order as today, so nothing observable depends on a reordering.

A worked example for Authenticate: block 5, KEY_TYPE_MIFARE_B, key number 0, and the reader answers 0x6300. Today the method reports "Authentication error! " followed by CardHex.FromWord(0x6300), sets cardSW to 0x6300 and returns false. Afterwards transmit sees 0x6300 != SW_SUCCESS, reports the same concatenated text, stores 0x6300 because the flag is true, and returns null. Authenticate then returns false. SW reads 0x6300 in both cases and authSector stays at KEY_NUMBER_INVALID.

A second example for Read: address 4, length 16, and a status of 0x9000. Today the method returns responseRead.GetData(). Afterwards transmit returns the same response object and Read returns its GetData(), so the test that expects the sixteen data bytes of block 4 is unaffected. If the same read answered 0x6982 instead, both versions report "Error while reading the card! SW=" plus the hex word and return null. Neither version touches cardSW.

ValueDecrement keeps its tag_array construction exactly as it is, including writing the address into byte 4 and the little-endian value into bytes 7 to 10. Only the guard at the top and the send at the bottom change. The send goes through transmit with "Cannot decrement value! SW=" and true. The command bytes sent to the reader are identical, so nothing on the card side changes.

A few edge cases are worth pinning down. If cardHandle were null, the guard throws before anything else, exactly like the first line of each method today. transmit itself does not check cardHandle, because every caller has already passed the guard. If SendCommand ever returned null, both versions fail with a NullReferenceException when reading SW, so nothing changes there either. getUID has a different contract: it runs in the constructor, does not require a storage card, and uses IsSuccessful rather than SW_SUCCESS. I leave it alone rather than force it into a helper whose rules differ.

For tests, the existing suite already covers most of the contract: IsValid, IsStorageCard, the read of block 4, SW == 0x6300 after the key-B failure, and LoadKey returning false for key number 0x40. Worth adding is a case with a non-storage card. Each of the five methods should return false or null and leave ERROR equal to the unchanged message. A second useful case is that a failed Read or Write does not overwrite SW set by a previous Authenticate failure. That pins down why the flag exists.

The helpers go into the PRIVATE MEMBERS region beside getUID, with summary comments in the same style as the rest of the class, and use the camelCase naming the file already uses for getUID. No new imports are needed. Everything they call (ElvitoCardError.Update, CardHex.FromWord, cardHandle.SendCommand and CardResponseAPDU.SW) is already used in the file in the same way.

The public surface does not change: method signatures, properties and GetVersion stay as they are. The result is that the guard message and the send-and-compare flow each live in one spot, so a later change such as a clearer wording or logging of the command touches one place instead of five.

@@ -14,6 +14,11 @@
         /// Default unsuccessful status word
         /// </summary>
         private const int SW_NULL = 0xFFFF;
+
+        /// <summary>
+        /// Message reported when a storage operation is attempted on a card that is not a storage card
+        /// </summary>
+        private const string ERR_NOT_STORAGE_CARD = "Only storage contactless cards are suported. Please use a storage card and try again!";
 
         /// <summary>
         /// Card session handle
@@ -96,9 +101,7 @@
         /// <returns>true if the authentication operation is successful. false otherwise</returns>
         public bool Authenticate(int blockAddress, int keyType, int keyNumber)
         {
-            if (cardHandle == null) { throw new ArgumentNullException(); }
-
-            if (!cardPart3.isValid) { ElvitoCardError.Update("Only storage contactless cards are suported. Please use a storage card and try again!"); return false; }
+            if (!checkStorageCard()) { return false; }
 
             authSector = PCSC_PART3.KEY_NUMBER_INVALID;
             authKeyType = PCSC_PART3.KEY_TYPE_INVALID;
@@ -108,15 +111,10 @@
             CardCommandAPDU requestAuth = new CardCommandAPDU(PCSC_PART3.CLA, PCSC_PART3.INS_GENERAL_AUTHENTICATE, 0x00, 0x00, abGeneralAuthenticate);
 
             //2.Setup CLA for contactless and send authentication command to the card
-            CardResponseAPDU responseAuth = cardHandle.SendCommand(requestAuth);
+            CardResponseAPDU responseAuth = transmit(requestAuth, "Authentication error! ", true);
 
             //3.Check for success
-            if (responseAuth.SW != SW_SUCCESS)
-            {
-                ElvitoCardError.Update("Authentication error! " + CardHex.FromWord(responseAuth.SW));
-                cardSW = responseAuth.SW;
-                return false;
-            }
+            if (responseAuth == null) { return false; }
 
             //4.Update sector number for later use
             authSector = keyNumber;
@@ -137,9 +135,7 @@
         /// <returns>true if everything went without a problem, false otherwise</returns>
         public bool LoadKey(int keyStructure, int keyNumber, byte[] keyValue)
         {
-            if (cardHandle == null) { throw new ArgumentNullException(); }
-
-            if (!cardPart3.isValid) { ElvitoCardError.Update("Only storage contactless cards are suported. Please use a storage card and try again!"); return false; }
+            if (!checkStorageCard()) { return false; }
 
             CardCommandAPDU requestLoadKey = new CardCommandAPDU(PCSC_PART3.CLA, PCSC_PART3.INS_LOAD_KEY, (byte)keyStructure, (byte)keyNumber, keyValue);
             CardResponseAPDU responseLoadKey = cardHandle.SendCommand(requestLoadKey);
@@ -161,45 +157,30 @@
         /// <returns></returns>
         public byte[] Read(int address, int length)
         {
-            if (cardHandle == null) { throw new ArgumentNullException(); }
-
-            if (!cardPart3.isValid) { ElvitoCardError.Update("Only storage contactless cards are suported. Please use a storage card and try again!"); return null; }
+            if (!checkStorageCard()) { return null; }
 
             CardCommandAPDU requestRead = new CardCommandAPDU(PCSC_PART3.CLA, PCSC_PART3.INS_READ_DATA, (byte)((0xFF00 & address) >> 8), (byte)address, length);
-            CardResponseAPDU responseRead = cardHandle.SendCommand(requestRead);
-
-            if (responseRead.SW != SW_SUCCESS)
-            {
-                ElvitoCardError.Update("Error while reading the card! SW=" + CardHex.FromWord(responseRead.SW));
-                return null;
-            }
+            CardResponseAPDU responseRead = transmit(requestRead, "Error while reading the card! SW=", false);
+
+            if (responseRead == null) { return null; }
 
             return responseRead.GetData();
         }
 
         public bool Write(int address, byte[] data)
         {
-            if (cardHandle == null) { throw new ArgumentNullException(); }
-
-            if (!cardPart3.isValid) { ElvitoCardError.Update("Only storage contactless cards are suported. Please use a storage card and try again!"); return false; }
+            if (!checkStorageCard()) { return false; }
 
             CardCommandAPDU requestWrite = new CardCommandAPDU(PCSC_PART3.CLA, PCSC_PART3.INS_WRITE_DATA, (byte)((0xFF00 & address) >> 8), (byte)address, data);
-            CardResponseAPDU responseWrite = cardHandle.SendCommand(requestWrite);
-
-            if (responseWrite.SW != SW_SUCCESS)
-            {
-                ElvitoCardError.Update("Write error! SW=" + CardHex.FromWord(responseWrite.SW));
-                return false;
-            }
+
+            if (transmit(requestWrite, "Write error! SW=", false) == null) { return false; }
 
             return true;
         }
 
         public bool ValueDecrement(int address, int newValue)
         {
-            if (cardHandle == null) { throw new ArgumentNullException(); }
-
-            if (!cardPart3.isValid) { ElvitoCardError.Update("Only storage contactless cards are suported. Please use a storage card and try again!"); return false; }
+            if (!checkStorageCard()) { return false; }
 
             byte cur = 0;
             byte p2 = 3;
@@ -215,13 +196,7 @@
             tag_array[10] = (byte)(newValue >> 24);
 
             CardCommandAPDU datacommand = new CardCommandAPDU(PCSC_PART3.CLA, PCSC_PART3.INS_INCREMENT_DECREMENT, cur, p2, tag_array);
-            CardResponseAPDU dataresponse = cardHandle.SendCommand(datacommand);
-            if (dataresponse.SW != SW_SUCCESS)
-            {
-                ElvitoCardError.Update("Cannot decrement value! SW=" + CardHex.FromWord(dataresponse.SW));
-                cardSW = dataresponse.SW;
-                return false;
-            }
+            if (transmit(datacommand, "Cannot decrement value! SW=", true) == null) { return false; }
 
             return true;
         }
@@ -306,6 +281,45 @@
         #endregion
 
         #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Check that the card session exists and that the card is a storage card.
+        /// Reports an error when the card is not a storage card.
+        /// </summary>
+        /// <returns>true if storage operations can be performed, false otherwise</returns>
+        private bool checkStorageCard()
+        {
+            if (cardHandle == null) { throw new ArgumentNullException(); }
+
+            if (!cardPart3.isValid)
+            {
+                ElvitoCardError.Update(ERR_NOT_STORAGE_CARD);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Send a command to the card and check the status word for success.
+        /// </summary>
+        /// <param name="command">command to send</param>
+        /// <param name="errorPrefix">error text reported before the status word on failure</param>
+        /// <param name="storeSW">true to keep the failing status word in the SW property</param>
+        /// <returns>the response if the status word is successful, null otherwise</returns>
+        private CardResponseAPDU transmit(CardCommandAPDU command, string errorPrefix, bool storeSW)
+        {
+            CardResponseAPDU response = cardHandle.SendCommand(command);
+
+            if (response.SW != SW_SUCCESS)
+            {
+                ElvitoCardError.Update(errorPrefix + CardHex.FromWord(response.SW));
+                if (storeSW) { cardSW = response.SW; }
+                return null;
+            }
+
+            return response;
+        }
 
         /// <summary>
         /// Get the card UID in bytes (4 or 7bytes) including the checksum byte.
